The sliding doors use a single speed and a single sound for both directions. Opening plays the clip forward at m_AnimationSpeed, and closing plays the same clip backward at the same speed with the same clip sound. There is no way to make the doors slam shut faster than they slide open, or to give the closing run its own sound, without also changing the opening. Closing should be tunable on its own. When nothing extra is set, both speed and sound must behave exactly as they do today, and the open/closed detection must keep working.

Today one clip drives both directions. When Update picks up a queued OpenDoors, it sets the state speed to m_AnimationSpeed, rewinds to time zero and plays. A queued CloseDoors sets the speed to -m_AnimationSpeed, jumps to the clip length and plays backward. Both branches then call AudioClip_PlayDoorsMoving, which plays m_DoorsSound at the doors' position if sound is enabled. So the two runs can only ever be mirror images: same duration, same sound.

The completion handlers make this harder to change than it looks. Animation events fire in both directions, so DoorsOpened and DoorsClosed tell the runs apart by comparing the state's current speed against exact values. DoorsOpened acts only when speed equals m_AnimationSpeed. DoorsClosed acts only when speed equals -m_AnimationSpeed. If I only changed the speed Update applies when closing, DoorsClosed would never match. The doors would never be marked Closed, and the summary overlay would never be chosen. So whatever speed the closing run uses, DoorsClosed has to compare against that same value.

I want one place that answers "what speed does a closing run use". That is a small private CloseSpeed property. It returns m_CloseAnimationSpeed when that is greater than zero, and m_AnimationSpeed otherwise. The new public field m_CloseAnimationSpeed defaults to 0.0f, so a door that never sets it closes at -m_AnimationSpeed, exactly as now. Update's close branch sets the speed to -CloseSpeed, and DoorsClosed compares against -CloseSpeed. Because both read the same property, the stored float and the compared float are the same value. The exact equality test stays as reliable as the current one, which already depends on that.

I considered dropping the exact comparison and checking only the sign of the speed. It is tempting, but ForceDoorState deliberately leaves speed at whatever was last set. Before any run, the state's speed is Unity's default, which is not m_AnimationSpeed. A forced state at startup therefore matches neither handler today. With a sign test, a forced Closed at default speed would suddenly trip DoorsOpened at the clip end, set Opened and move the game to ReadyToHiCard. That is a behaviour change nobody asked for, so I keep the exact-value checks. I only redirect the closing one to the closing speed.

I also considered a zero-means-default sentinel versus a separate on/off flag. A flag adds a second field that has to agree with the first. A non-positive speed makes no sense for the closing run anyway, because the sign is applied in code. So treating zero or less as "use m_AnimationSpeed" is simpler, and it is safe against someone entering a negative number in the inspector. DoorsOpened needs no logic change, since opening keeps using m_AnimationSpeed. Its comment does need updating: it says only m_AnimationSpeed must stay fixed while the doors move, and now m_CloseAnimationSpeed must stay fixed too.

For sound, I add m_DoorsCloseSound. I keep AudioClip_PlayDoorsMoving with its current name and signature, because a no-argument method with that naming may well be the target of an event baked into the clip. It now delegates to a shared PlayDoorsSound(AudioClip) that keeps the existing null and SoundOptionsScreen.mSoundEnabled checks. The close branch calls a new AudioClip_PlayDoorsClosing instead. That method plays m_DoorsCloseSound when it is assigned and falls back to m_DoorsSound when it is null. The gameplay scene currently assigns only m_DoorsSound, so it still hears that clip in both directions.

Some examples with m_AnimationSpeed at 0.9. With m_CloseAnimationSpeed left at 0, a CloseDoors request sets speed -0.9 now and -0.9 afterwards. DoorsClosed compares against -0.9 in both cases, and the run takes the clip length divided by 0.9. With m_CloseAnimationSpeed at 1.8, the current code would still close at -0.9, because it has no such option. The new code sets -1.8, so the doors close in half the time of opening. DoorsClosed compares against -1.8, so it still stops the clip, sets Closed, picks MatchSummary or RoundSummary, and clears the progress blocks. Opening in both setups still runs at 0.9 and matches DoorsOpened.

ForceDoorState also interacts with this, and it stays consistent. Suppose a custom-speed close leaves the state at -1.8 and then ForceDoorState(Opened) is called. The clip starts at its length and runs backward at -1.8, so DoorsClosed matches -CloseSpeed. That is the same outcome as today's code, where a leftover -0.9 matched -m_AnimationSpeed. Nothing in ForceDoorState itself changes, and its summary comment about speed still holds.

The callers keep working unchanged. Deck still queues OpenDoors and CloseDoors through m_DoorAction, and the network code still calls ForceDoorState. No enum, public field or public method is renamed or removed. The only visible difference is the two new inspector fields, and both are inert at their defaults.

A test should pin down four things. With defaults, a CloseDoors run sets speed to exactly -m_AnimationSpeed and ends in Closed. With m_CloseAnimationSpeed at a positive value, the close run uses its negative, and DoorsClosed still reaches Closed and chooses the overlay for MatchOver or RoundOver. A zero or negative m_CloseAnimationSpeed falls back to m_AnimationSpeed. Opening is unaffected in every case. On the sound side, a null m_DoorsCloseSound must still play m_DoorsSound on close, and nothing must play when sound is disabled.

@@ -20,8 +20,12 @@
     public DoorState m_DoorState;
     public Action m_DoorAction = Action.None;
     public AudioClip m_DoorsSound;
+    // Optional sound for the closing run. When null, closing plays m_DoorsSound like opening does.
+    public AudioClip m_DoorsCloseSound;
 
     public float m_AnimationSpeed = 0.9f;
+    // Optional speed for the closing run. Zero or less keeps closing at m_AnimationSpeed.
+    public float m_CloseAnimationSpeed = 0.0f;
     public static DoorAnimater mSelf;
     Animation m_Animation;
 
@@ -75,17 +79,33 @@
         AdBannerManager.HideBanner();
     }
 
+    // The speed a closing run uses. The opening run always uses m_AnimationSpeed.
+    float CloseSpeed
+    {
+        get { return m_CloseAnimationSpeed > 0.0f ? m_CloseAnimationSpeed : m_AnimationSpeed; }
+    }
+
     void AudioClip_PlayDoorsMoving()
     {
-        if (m_DoorsSound != null && SoundOptionsScreen.mSoundEnabled == true)
-            AudioSource.PlayClipAtPoint(m_DoorsSound, this.transform.position);
+        PlayDoorsSound(m_DoorsSound);
+    }
+
+    void AudioClip_PlayDoorsClosing()
+    {
+        PlayDoorsSound(m_DoorsCloseSound != null ? m_DoorsCloseSound : m_DoorsSound);
+    }
+
+    void PlayDoorsSound(AudioClip clip)
+    {
+        if (clip != null && SoundOptionsScreen.mSoundEnabled == true)
+            AudioSource.PlayClipAtPoint(clip, this.transform.position);
     }
 
     void DoorsOpened()
     {
-        // Events fire in both directions, so the sign of speed tells an opening run from a closing
-        // one. m_AnimationSpeed must not change while the doors move, or neither handler will
-        // match.
+        // Events fire in both directions, so the signed speed tells an opening run from a closing
+        // one. m_AnimationSpeed and m_CloseAnimationSpeed must not change while the doors move, or
+        // neither handler will match.
         if (m_Animation[m_DoorsAnimation].speed == m_AnimationSpeed)
         {
             m_Animation.Stop();
@@ -131,9 +151,9 @@
 
     void DoorsClosed()
     {
-        // Only a reversed run counts here. The time-zero event is also passed at the start of an
-        // opening run.
-        if (m_Animation[m_DoorsAnimation].speed == -m_AnimationSpeed)
+        // Only a reversed run at the closing speed counts here. The time-zero event is also passed
+        // at the start of an opening run.
+        if (m_Animation[m_DoorsAnimation].speed == -CloseSpeed)
         {
             m_Animation.Stop();
 
@@ -208,13 +228,13 @@
                     {
                         m_DoorAction = Action.None;
 
-                        m_Animation[m_DoorsAnimation].speed = -m_AnimationSpeed;
+                        m_Animation[m_DoorsAnimation].speed = -CloseSpeed;
                         // Closing starts at the clip end and runs backward to time zero, where
                         // DoorsClosed fires.
                         m_Animation[m_DoorsAnimation].time = m_Animation[m_DoorsAnimation].length;
                         m_Animation.Play(m_DoorsAnimation);
 
-                        AudioClip_PlayDoorsMoving();
+                        AudioClip_PlayDoorsClosing();
                         break;
                     }
             }
